Creating a holiday calendar as a copy of an existing one still demands a name, although the source calendar already suggests a sensible one. A blank name is refused even when the request says which calendar to copy, so callers must invent a free name themselves and try again when it is taken.

When a copy is requested with an empty or spaces-only name, the new calendar should be named after its source, such as "Main - Copy", then "Main - Copy 2" and so on when that is taken. Names that are supplied, blank names without a usable source, and their errors must behave as they do today.

The create handler checks the name before it looks at anything else in the request. An empty `request.Name` throws "Calendar name was not set", and a name made only of spaces gets past that check, is trimmed to nothing and then throws the `MSG_HolidayCalender_Calender_NameEmpty` message. Neither check considers `CopyHolidayCalendarId`, so a request that clearly identifies a source calendar is refused for lacking something the source could provide. That is the gap I want to close.

Take a source calendar with id 7 named "Main". A request with an empty name and `CopyHolidayCalendarId` 7 ends today in "Calendar name was not set". Under the new lines the handler loads header 7, builds "Main - Copy", finds it free and carries on with that name. If "Main - Copy" already exists, the next candidate is "Main - Copy 2", then "Main - Copy 3". A request with three spaces as its name fails today on the second check and gets the same suggested name afterwards, because to the person filling in the field both are simply blank.

I settle the name before the existing checks instead of relaxing them. A local `requestedName` starts as `request.Name` and is replaced only when a copy is asked for, the name is blank and the source header is found. Everything after that works on the local value. If the source id matches no header, `requestedName` keeps what the caller sent, so an empty name and a spaces-only name each still reach the error they reach now. The same holds when no source is given at all. I prefer the local to writing back into the request, since the request object is the caller's input.

Blank has to mean exactly what it means in the present code. The handler trims only the space character, so a name consisting of a tab is accepted today. Using `string.IsNullOrWhiteSpace` would quietly turn that into a generated name, so I test the result of `Trim(' ')` instead. The null-conditional call covers a missing name, which then counts as blank in the same way.

The suggested name must obey the same uniqueness rule as a typed one. The present query compares `CalendarName` with the trimmed name, and I move it into a small helper that both the final check and the search for a free name use. With two separate queries, one could drift from the other and the suggestion could be something the handler then rejects. I also trim the suggestion's base, because a source name stored with a leading space would otherwise be checked in one form and saved in another. The final check still runs on a generated name; that costs one more query but keeps a single path for all names.

The search starts with the unnumbered form and counts from 2. It ends because only finitely many names are stored. Copying "Main - Copy" without a name gives "Main - Copy - Copy", which is a bit clumsy, but stripping the suffix would mean guessing whether a user typed it on purpose. Two simultaneous requests could still settle on the same name between check and insert; the existing check followed by an insert has that window already, and I do not try to solve it here. Whether the name column has a length limit that a long source name plus suffix could exceed still has to be checked.

As for callers, the calendar header business model sends a create request with only `Name` filled in. It has no source, so it skips the new branch and keeps its current result. The summary comment at the top of the file describes how a header is created, so it should mention the new naming as well.

Tests should pin a blank copy of "Main" becoming "Main - Copy", a second becoming "Main - Copy 2", and a spaces-only name behaving the same. They should also confirm that a typed name is still trimmed and used as given, that a typed duplicate still fails with its "already exists" text, and that blank names with no source or an unknown source id still raise their two present errors.

@@ -2,9 +2,10 @@
  * Handles settings requests for holiday calendars and absence code notifications. A single holiday
  * day is validated, then passed as a one-element array to the array Put, which filters the rows
  * and saves them inside CreateTransactionAsync. Creating a calendar header stores a trimmed,
- * unique name and can copy every day of another calendar into it through that same array Put. A
- * new absence code notification is inserted and then read back by resolving an
- * AbsenceCodeNotificationRequest with the new id.
+ * unique name and can copy every day of another calendar into it through that same array Put; a
+ * copy requested without a name is named after the calendar it copies. A new absence code
+ * notification is inserted and then read back by resolving an AbsenceCodeNotificationRequest with
+ * the new id.
  */
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.DataAccess.Utility;
@@ -115,17 +116,29 @@
 
             await CheckAccessToSettings();
 
-            if (string.IsNullOrEmpty(request.Name))
+            var requestedName = request.Name;
+
+            // A copy may leave the name blank and is then named after its source. An unknown source
+            // leaves the name as it was sent, so the checks below reject it.
+            if (request.CopyHolidayCalendarId.HasValue && string.IsNullOrEmpty(requestedName?.Trim(' ')))
+            {
+                var source = await Db.SingleByIdAsync<HolidayCalendarHeader>(request.CopyHolidayCalendarId.Value);
+
+                if (source != null)
+                    requestedName = await SuggestNameForCalendarCopy(source.CalendarName);
+            }
+
+            if (string.IsNullOrEmpty(requestedName))
                 throw new WorkBookMessageException("Calendar name was not set", MessageEnum.AbsenceTypeOption_CreateNameEmpty);
 
             // Only spaces are trimmed, so "  Main " becomes "Main" and that trimmed form is both
             // checked for uniqueness and stored.
-            var trimmedName = request.Name.Trim(' ');
+            var trimmedName = requestedName.Trim(' ');
 
             if (trimmedName.IsNullOrEmpty())
                 throw new WorkBookMessageException(GetMessage(MessageEnum.MSG_HolidayCalender_Calender_NameEmpty), MessageEnum.MSG_HolidayCalender_Calender_NameEmpty);
 
-            var exists = await ServiceStackHacks.ExistsAsync(Db, Db.From<HolidayCalendarHeader>().Where(x => x.CalendarName == trimmedName));
+            var exists = await IsCalendarNameTaken(trimmedName);
             if (exists)
                 throw new WorkBookMessageException($"Calendar name {trimmedName} already exists", MessageEnum.AbsenceTypeOption_CreateNameEmpty);
 
@@ -154,6 +167,25 @@
 
             return result;
         }
+
+        // Gives "Main - Copy" for a source named "Main", then "Main - Copy 2", "Main - Copy 3" and
+        // so on until a name is free.
+        private async Task<string> SuggestNameForCalendarCopy(string sourceName)
+        {
+            // Trimmed like a typed name, so the form checked here is the form that gets stored.
+            var baseName = $"{sourceName} - Copy".Trim(' ');
+            var candidate = baseName;
+
+            for (var number = 2; await IsCalendarNameTaken(candidate); number++)
+                candidate = $"{baseName} {number}";
+
+            return candidate;
+        }
+
+        private async Task<bool> IsCalendarNameTaken(string calendarName)
+        {
+            return await ServiceStackHacks.ExistsAsync(Db, Db.From<HolidayCalendarHeader>().Where(x => x.CalendarName == calendarName));
+        }
         #endregion
         #endregion
 
